The project tree node spells out in two places how a device class or a device instance becomes a child node: once when an item is inserted into the project, and again when the node is refreshed. Anyone who changes how those children are created has to find and alter both places, and can easily miss one. Please make that knowledge live in one place, and trim the needlessly wordy event registration and property-change handling around the same child list. This is purely a clean-up: which children appear, when the node expands and when it sorts must all stay as they are.

The insert branch of ItemChangedHandler tests e.Item against DeviceClass and then DeviceInstance, builds the matching node through TreeNodeDeviceClass.CreateObject or TreeNodeDeviceInstance.CreateObject, adds it to Nodes and calls Expand. RefreshNode makes the same two CreateObject calls inside its two loops, including the same this.TreeView argument for instances. The pairing of item type and node type is therefore written twice, and inside the insert branch the Expand call is written twice as well.

The cost shows up when the pairing changes. If TreeNodeDeviceInstance.CreateObject needed another argument, the compiler would point at both callers. If somebody only wanted to set something on each new child, nothing would point at the second place. A child built on refresh would then differ from one built on insert, and the difference would depend on how the item reached the tree.

I want one private method, AddDeviceNode, that takes the item, adds the matching child and reports whether it added one. The insert branch becomes a single condition: if AddDeviceNode returns true, expand. RefreshNode calls the same method from both loops and ignores the result, because its present lines do not expand after adding a child. The parameter is typed as object, because the insert branch has to find out the type at run time anyway.

The tempting next step is to move the FirmwareList check into the shared method too, and that would be wrong. RefreshNode only adds a device class when deviceClass.FirmwareList.Count is greater than 0, whereas the insert branch has no such check. Folding the check in would stop an inserted class without firmware from getting a node, which is a visible change. So the check stays in RefreshNode, and the summary on AddDeviceNode says so, because otherwise the next reader may well try to "finish" the clean-up.

Take a device class whose FirmwareList.Count is 0. When it is inserted today, the first type test matches, a node is added and the project node expands. With AddDeviceNode, the DeviceClass test matches, the node is added, the method returns true and the project node expands. When RefreshNode meets the same class, the count comparison fails both before and after the change, so no child is created there.

An inserted item of some other type falls through both tests today, so nothing is added and Expand is not called. AddDeviceNode returns false for it, which gives the same outcome. The boolean result exists for exactly this case: calling Expand unconditionally after the method would be shorter, but it would open the node for items that produced no child. Sort still runs at the end of the handler whatever the method returned.

There is one theoretical difference in the refresh path. A null entry in DeviceInstances is handed to TreeNodeDeviceInstance.CreateObject today, while the type test in AddDeviceNode would skip it. I do not expect the list to hold null, since a project with an empty device instance makes no sense, but that is an inference about the document classes and worth a quick check. A null entry in DeviceClasses fails at the FirmwareList access either way.

I considered two typed methods instead, one for each item type. RefreshNode would read just as well, but the insert branch would still need its own pair of type tests and its own two Expand calls, so half of the repetition would survive. Splitting the handler by list is also possible, but it would spread the final Sort call over several handlers for little gain. One method with a result is the smallest shape that removes the repetition.

The registration code is repetitive in a different way. Each of the eight lines in RegisterEvents and UnregisterEvents wraps ItemChangedHandler in an explicit new EventHandler<Common.SmartListEventArgs>. The compiler creates the same delegate from the bare method name, so the wrapping only hides the part that matters, namely which list and which event. Removal still works, because delegates compare equal by target and method rather than by reference. The order of subscriptions and their position relative to the base calls are unchanged.

I do not try to merge the two registration methods. An event cannot be passed as an argument, so sharing them would need a flag or a set of lambdas, and that would be harder to read than four plain lines in each method. With the short form, the two blocks differ only in their operators, so a missing counterpart is easy to spot.

PropertyChangedHandler has a switch with a single case, "Name", which sorts the children. A plain if on e.PropertyName says the same with less ceremony. For "Name" both forms call Sort and then the base handler; for a value such as "Description" both go straight to the base handler. A null property name matches neither the case label nor the equality comparison, so that behaviour holds too.

A test should pin down the asymmetry first: inserting a device class with no firmware yields a child, while building the node from a project that already holds that class yields none. It should also check that inserting a device instance adds one child of the instance node type, that an item of another type leaves the child count alone, and that after the events are unregistered a further insert into either list adds nothing. The comment above the switch in ItemChangedHandler needs rewording as well, since the choice of node type moves into AddDeviceNode.

@@ -32,21 +32,14 @@
 
         private void ItemChangedHandler(object sender, Common.SmartListEventArgs e)
         {
-            // On Insert, a child of the matching node type is added and the node expands; items of
-            // other types are ignored. On Remove, the node holding the removed item is disposed.
+            // On Insert, AddDeviceNode adds the matching child, and this node expands only if one
+            // was added. On Remove, the node holding the removed item is disposed.
             // Sort runs after every action, including actions not handled here.
             switch (e.Action)
             {
                 case Common.SmartListAction.Insert:
-                    if (e.Item is DeviceClass)
+                    if (AddDeviceNode(e.Item))
                     {
-                        this.Nodes.Add(TreeNodeDeviceClass.CreateObject(e.Item as DeviceClass));
-                        this.Expand();
-                    }
-                    else if (e.Item is DeviceInstance)
-                    {
-                        this.Nodes.Add(TreeNodeDeviceInstance.CreateObject(
-                            (DeviceInstance)e.Item, this.TreeView));
                         this.Expand();
                     }
                     break;
@@ -63,6 +56,27 @@
             Sort(this);
         }
 
+        /// <summary>
+        /// Adds the child node that matches the type of the given item. Returns false, and adds
+        /// nothing, when the item is neither a device class nor a device instance.
+        /// The FirmwareList is not checked here: RefreshNode skips device classes without
+        /// firmware, while an inserted device class always gets a node.
+        /// </summary>
+        private bool AddDeviceNode(object item)
+        {
+            if (item is DeviceClass)
+            {
+                this.Nodes.Add(TreeNodeDeviceClass.CreateObject((DeviceClass)item));
+                return true;
+            }
+            if (item is DeviceInstance)
+            {
+                this.Nodes.Add(TreeNodeDeviceInstance.CreateObject((DeviceInstance)item, this.TreeView));
+                return true;
+            }
+            return false;
+        }
+
         public override bool UserCanRename
         {
             get
@@ -75,20 +89,20 @@
         {
             base.RegisterEvents();
             // One handler serves all four events and tells them apart by e.Action.
-            mItem.DeviceClasses.ItemAdded += new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceClasses.ItemRemoved += new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceInstances.ItemAdded += new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceInstances.ItemRemoved += new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
+            mItem.DeviceClasses.ItemAdded += ItemChangedHandler;
+            mItem.DeviceClasses.ItemRemoved += ItemChangedHandler;
+            mItem.DeviceInstances.ItemAdded += ItemChangedHandler;
+            mItem.DeviceInstances.ItemRemoved += ItemChangedHandler;
         }
 
         protected override void UnregisterEvents()
         {
             // Mirrors the four subscriptions, removing this node's handlers before the base class
             // unregisters its own.
-            mItem.DeviceClasses.ItemAdded -= new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceClasses.ItemRemoved -= new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceInstances.ItemAdded -= new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
-            mItem.DeviceInstances.ItemRemoved -= new EventHandler<Common.SmartListEventArgs>(ItemChangedHandler);
+            mItem.DeviceClasses.ItemAdded -= ItemChangedHandler;
+            mItem.DeviceClasses.ItemRemoved -= ItemChangedHandler;
+            mItem.DeviceInstances.ItemAdded -= ItemChangedHandler;
+            mItem.DeviceInstances.ItemRemoved -= ItemChangedHandler;
             base.UnregisterEvents();
         }
 
@@ -101,13 +115,13 @@
                 // instance is added.
                 if (deviceClass.FirmwareList.Count > 0)
                 {
-                    this.Nodes.Add(TreeNodeDeviceClass.CreateObject(deviceClass));
+                    AddDeviceNode(deviceClass);
                 }
             }
 
             foreach (DeviceInstance deviceInstance in mItem.DeviceInstances)
             {
-                this.Nodes.Add(TreeNodeDeviceInstance.CreateObject(deviceInstance, this.TreeView));
+                AddDeviceNode(deviceInstance);
             }
         }
 
@@ -139,11 +153,9 @@
         protected override void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
         {
             // Only a Name change re-sorts before the base handling runs.
-            switch (e.PropertyName)
+            if (e.PropertyName == "Name")
             {
-                case "Name":
-                    Sort(this);
-                    break;
+                Sort(this);
             }
             base.PropertyChangedHandler(sender, e);
         }
